The chart tests prove that the live point follows SP only along the input axis. The Ao1 test changes only the temperature after opening. The Ao2 test waits only for the humidity. The DTA marker is moved only by its analog input. A chart that updated its X value but kept a stale output level on Y would pass every test.

The tests should wait for both coordinates of the live point and of the DTA marker after SP changes. They should also show that after switching to Ao2, the point no longer follows the first output's sources.

Each chart test sets static SP values, builds MainForm with one device, opens its chart and reads the drawn series. For anything that changes after the chart is open, the tests rely on `Until`. It pumps the message loop so the chart's timers run, then asserts the condition. The conditions passed to it today that wait on a point each look at one number. The first test waits for `plot.Series[1].Points[0].XValue == 30` after setting `SP.Temp_Level = 30`. The Ao2 test waits for `XValue == 48`. The DTA test waits for `marker.Points[0].XValue == 70` after changing `SP.AnalogInput`.

In every case the output level on the Y axis is checked at most once. At best that happens right after the first timer tick, and never after a later SP change. The comments themselves say the live point is (Temp_Level, AnOut1_Level) and the marker is (AnalogInput, AnalogOutput), so both halves are meant to track SP. Suppose the timer refreshed only the input coordinate, or kept an output value cached from when the chart opened. All five tests would still pass. That is a real gap, not a cosmetic one.

I want the waits to compare the whole point. The simplest way that fits the file's existing helpers is a small `Live(Series)` function that returns the first point as an (X, Y) tuple, mirroring how `Points` already turns a series into tuples. C# tuple equality then lets a condition read as `Live(plot.Series[1]) == (30d, 75d)`. That compares both coordinates in one check, and the check stays inside `Until` so the timer gets time to deliver both. I considered reusing `Points(series)[0]`, which already exists. But it copies the whole series each time the condition is polled, and for the range line that is pointless. A dedicated helper also names the idea of "the live point", which the marker series shares.

In the first test, the change after opening becomes `SP.Temp_Level = 30` together with `SP.AnOut1_Level = 75`, and the wait is for (30, 75). Previously the test passed as soon as X reached 30, whatever Y showed. Now a Y stuck at the opening value of 60 keeps the condition false for the full three seconds, and the final `Assert.True` fails. Since the timer is now known to have run, I also recheck that the range line and the axis limits are what they were when the chart opened. Those are the five points from (-30, 10) to (55, 90), with the axis running from -30 to 55. A timer that rebuilt the range line from the wrong source, or shifted the axis while moving the live point, would show up here.

The Ao2 test is where the missing check matters most. After the click, the live point must come from `RH_Level` and `AnOut2_Level`. The existing wait on X == 48 becomes a wait on (48, 30), and I keep the separate Y assertion that follows it. After the existing range checks, the test changes all three relevant values at once: `SP.Temp_Level = 5`, `SP.RH_Level = 55` and `SP.AnOut2_Level = 40`. It then waits for (55, 40). If a timer tick fell back to the first output's sources, X would become 5 and Y would come from `AnOut1_Level`, so the condition could not hold. Afterwards the axis title must still read "Ao2, [%]", so a tick does not quietly switch the view back to output 1.

For the DTA marker, the wait after `SP.AnalogInput = 70` gains `SP.AnalogOutput = 20` and waits for (70, 20). The initial checks at (45, 60) stay as they are. So does the colour assertion, because I do not know whether the marker colour depends on the output level, and I do not want a new test to depend on that. The later menu steps look at the label text, `IsValueShownAsLabel` and the hysteresis series. The third hysteresis point is expected at 25, which follows from holding register 7 at 30 and the 5 % band. That probably does not depend on the analog output, so lowering it to 20 should leave those steps alone. This is the one spot I still want to confirm against the chart code.

Edge cases: `Live` indexes `Points[0]` directly, just like the existing conditions. If a series were empty, the lambda would throw inside `Until` instead of timing out. That matches today's behaviour, and the first test already reads `Points(plot.Series[1])[0]` straight after opening, so the live series has its point from the start. Using double literals in the tuples keeps the comparison explicit. The values involved (30, 75, 55, 40, 70, 20) are whole numbers, so exact equality is safe. Because SP is static and shared across the tests in this class, each test still sets every value it reads before waiting. The Ao2 test setting `Temp_Level` to 5 does not leak into the first test, because that test sets `Temp_Level` itself before building the form.

Finally, the header comment explains `Until`, and it now gains a sentence about `Live` so the reader knows why waits compare tuples. The comments beside the changed waits are rewritten so they describe both coordinates instead of only the input value. Nothing outside this class calls these private helpers, and every existing assertion either stays or is tightened into a stricter combined one.

@@ -2,8 +2,9 @@
  * Opens MainForm with one device of a chosen type put straight into its device list, then asks it
  * for that device's chart window and reads the drawn series, axes and titles. Each test sets the
  * SP values the chart draws from before the form is built. Until pumps the message loop so the
- * chart's timers can pick up later changes. The chart first shows output 1; the Ao2 button and the
- * context menu switch what is drawn.
+ * chart's timers can pick up later changes; Live reads the first point of a series, where the live
+ * point or the DTA marker is drawn, so a wait can check both of its coordinates at once. The chart
+ * first shows output 1; the Ao2 button and the context menu switch what is drawn.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -49,6 +50,9 @@
 
     private static (double X, double Y)[] Points(Series series) => series.Points.Select(p => (p.XValue, p.YValues[0])).ToArray();
 
+    /// <summary>The first point of the series, where the live point or the marker is drawn.</summary>
+    private static (double X, double Y) Live(Series series) => (series.Points[0].XValue, series.Points[0].YValues[0]);
+
     [Fact]
     public void ChartOfAPolledDeviceDrawsItsRangesAndFollowsItsLivePoint()
     {
@@ -77,8 +81,14 @@
         Assert.Equal("Ao1, [%]", plot.ChartAreas[0].AxisY.Title);
 
         SP.Temp_Level = 30;
-        // Changed after opening, the value reaches the chart only through the chart's timer.
-        Until(() => plot.Series[1].Points[0].XValue == 30);
+        SP.AnOut1_Level = 75;
+        // Changed after opening, both values reach the chart only through the chart's timer, and
+        // the live point has to move on both axes, not only along the temperature.
+        Until(() => Live(plot.Series[1]) == (30d, 75d));
+        // Moving the live point leaves the range line and the axis as they were drawn.
+        Assert.Equal(new[] { (-30d, 10d), (-30, 10), (-20, 10), (45, 90), (55, 90) }, Points(plot.Series[0]));
+        Assert.Equal(-30, plot.ChartAreas[0].AxisX.Minimum);
+        Assert.Equal(55, plot.ChartAreas[0].AxisX.Maximum);
     }
 
     [Fact]
@@ -130,13 +140,21 @@
         ((Button)chart.Controls.Find("btnGraphAo2", true)[0]).PerformClick();
 
         // Ao2 switches to the RH range 20–80, MinSpeed_2/MaxSpeed_2 and AnOut2_Level.
-        Until(() => plot.Series[1].Points[0].XValue == 48);
+        Until(() => Live(plot.Series[1]) == (48d, 30d));
         Assert.Equal(30, plot.Series[1].Points[0].YValues[0]);
         Assert.Equal("Analog Output 2", chart.Controls.Find("lblTitle", true)[0].Text);
         Assert.Equal("Ao2, [%]", plot.ChartAreas[0].AxisY.Title);
         // A range starting at 20 gets no lower margin, unlike -20 becoming -30 above; the axis
         // still ends at 80 + 10 = 90.
         Assert.Equal(new[] { (20d, 0d), (20, 0), (20, 0), (80, 100), (90, 100) }, Points(plot.Series[0]));
+
+        // After the switch the live point keeps following RH_Level and AnOut2_Level; a new
+        // temperature, the first output's source, must not pull it back to Ao1.
+        SP.Temp_Level = 5;
+        SP.RH_Level = 55;
+        SP.AnOut2_Level = 40;
+        Until(() => Live(plot.Series[1]) == (55d, 40d));
+        Assert.Equal("Ao2, [%]", plot.ChartAreas[0].AxisY.Title);
     }
 
     [Fact]
@@ -162,7 +180,9 @@
         Assert.Equal(System.Drawing.Color.Red, marker.Points[0].MarkerColor);
         Assert.False(analog.Series["Hysteresis"].Enabled);
         SP.AnalogInput = 70;
-        Until(() => marker.Points[0].XValue == 70);
+        SP.AnalogOutput = 20;
+        // Once the chart is open the marker follows both coordinates, not only the input.
+        Until(() => Live(marker) == (70d, 20d));
 
         Menu("Show Input").PerformClick();
         Until(() => marker.Label == "Ain = #VALX{0} %" && marker.IsValueShownAsLabel);
